A door opens when a character comes within 2 units and closes as soon as nobody is. That distance is fixed in code, so a wide entrance and a narrow one cannot be tuned separately. Because the same distance decides opening and closing, someone hovering at the edge makes the door flap and its sounds repeat.

Let designers set the opening distance for each door, plus an extra distance an open door tolerates before closing. Neither may be negative. Show both ranges in the scene view when a door is selected. Doors nobody has tuned must behave as they do today.

CheckIfShouldOpen compares the squared distance from the door to each character with a literal 4, and does so separately for regulars, retired regulars, customers, staff and dismissed staff. The only explanation of that number is the comment in the first loop, which says it means within 2 units. Nothing about the range can be set on the component, so every door has the same reach whatever its size or surroundings.

The second weakness comes from using one boundary for both directions. The method is polled every frame, and Update plays DoorOpen or DoorClose whenever the new answer differs from _isDoorOpen. A character whose position wavers around the 2 unit line changes the answer each time the line is crossed. Each crossing flips the door and plays a sound, although to a player that character has simply been standing by the door.

Take a character at 1.9 units, then 2.1, then 1.9 again. The squares are 3.61, 4.41 and 3.61, so today the answers are true, false and true, and from a closed door that means an opening, a closing and another opening, with three sounds. With an opening distance of 2 and an extra 0.5, the first frame opens the door as before. The second is then measured against 2.5 units, and 4.41 is under 6.25, so the door stays open and the third frame changes nothing. It closes only when the character is at least 2.5 units away, for example at 2.6, where the square is 6.76.

The same settings must not make a closed door more eager. A character who approaches and stops at 2.1 units meets the narrow limit, and 4.41 is not under 4, so the door stays shut exactly as it does now. Which limit applies therefore depends on the door's own state. The _isDoorOpen field already carries that: Update assigns it after the check and the sound, so during the check it still holds the previous frame's answer. That order now matters to the distance as well as to the sound, and I want a comment at the assignment saying so.

I considered a minimum time before closing instead. It would slow the flapping down, but a character who lingers at the edge would still set it off every time the delay ran out, and it would need a timer beside the state that exists. A wider closing range deals with the cause, which is position, and needs no new runtime state. It is also easy to picture and draw, which matters to whoever tunes it.

For the settings themselves, I prefer an opening distance and a margin on top of it to two independent distances. With two distances, someone could set the closing one smaller than the opening one, and a character standing between them would make the door flip every frame. A margin that is zero or more cannot express that mistake. OnValidate raises negative values to zero in the editor, which also matters for the opening distance, because squaring a negative number would quietly turn it into a positive reach.

The defaults are 2 for the opening distance and 0 for the margin. Doors already placed in scenes and prefabs have no stored value for these fields, so Unity leaves them at the initialisers. With no margin both states use 2, the square is 4, and the strict less-than stays, so a character at exactly 2 units still does not count as near. The flapping therefore remains on a door until someone gives it a margin. I accept that, because a nonzero default would change when every existing door closes without anybody choosing it.

All five groups have to use the same limit. If one loop kept the literal, a dismissed staff member, say, would still make the door flap while a customer would not. I compute the square once at the top of CheckIfShouldOpen and let each loop compare against it, which keeps the saving of a square root per character. Working it out on each call and not once at startup costs a multiplication and lets a designer adjust the values during play and see the effect at once.

Two consequences deserve attention when tuning. The margin applies to anyone, not just to whoever opened the door, so a staff member who works at 2.3 units would keep a door with a 0.5 margin open after a customer has walked through. The other concerns the outlines drawn for a selected door: they are centred on its world position, while the check reads each character's localPosition. They match only if the characters' parents sit at the origin without rotation or scale, which is probably the case since the present comparison relies on it too, but it still has to be checked in the scenes.

Tests should pin the untuned behaviour first: open at 1.9, closed at 2 and at 2.1, for each of the five groups. With a margin of 0.5, a sequence of 1.9, 2.1 and 1.9 should give one DoorOpen and no DoorClose, a later move to 2.6 should give one DoorClose, and a first approach to 2.1 should leave the door shut. A last case should confirm that negative settings end up as zero after validation.

@@ -3,7 +3,10 @@
  * sound on each change. Start looks up the visit director, and if there is none the component
  * stays idle. Update polls CheckIfShouldOpen every frame. That method scans regulars, retired
  * regulars, customers, staff and dismissed staff, in that order, and stops at the first one close
- * enough.
+ * enough. How close that is can be set per door: a closed door opens at _openDistance, and an open
+ * one stays open until everybody is at least _holdOpenMargin further away than that, so a character
+ * hovering at the edge need not make it flap. Selecting the door draws both ranges in the scene
+ * view.
  */
 using UnityEngine;
 
@@ -16,6 +19,31 @@
 
 	bool _isEnabled;
 	bool _isDoorOpen;
+
+	[Tooltip("A closed door opens when a character is nearer than this, in units.")]
+	[SerializeField] float _openDistance = 2f;
+	// Zero makes the door open and close at the same distance.
+	[Tooltip("Extra distance, in units, a character may move away before an open door closes.")]
+	[SerializeField] float _holdOpenMargin = 0f;
+
+	void OnValidate()
+	{
+		// The distance is squared before use, so a negative one would act like a positive one. A
+		// negative margin would make the door flip every frame for a character between the ranges.
+		_openDistance = Mathf.Max(0f, _openDistance);
+		_holdOpenMargin = Mathf.Max(0f, _holdOpenMargin);
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		var doorPos = transform.position;
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(doorPos, _openDistance);
+		if (_holdOpenMargin > 0f) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(doorPos, _openDistance + _holdOpenMargin);
+		}
+	}
 
 	void Start()
 	{
@@ -43,18 +71,22 @@
 		if (_isDoorOpen != open) {
 			_soundService.PlaySfx(open ? "DoorOpen" : "DoorClose");
 		}
+		// Assigned last: CheckIfShouldOpen also reads the previous result, to pick its distance.
 		_isDoorOpen = open;
 	}
 
 	bool CheckIfShouldOpen()
 	{
 		var itemPos = transform.position;
+		// An open door reaches further than a closed one, so it takes a clear step away to close it.
+		var reach = _isDoorOpen ? _openDistance + _holdOpenMargin : _openDistance;
+		// Comparing squared distances avoids a square root per character.
+		var sqrReach = reach * reach;
+
 		var regulars = _visitDirector.RegularCustomers;
 		for (int i = 0; i < regulars.Count; i++) {
 			var pos = regulars[i].transform.localPosition;
-			// A squared distance under 4 means within 2 units; comparing squares avoids a square
-			// root per character.
-			if ((pos - itemPos).sqrMagnitude < 4) {
+			if ((pos - itemPos).sqrMagnitude < sqrReach) {
 				return true;
 			}
 		}
@@ -62,7 +94,7 @@
 		var retiredRegular = _visitDirector.RetiredRegularCustomers;
 		for (int i = 0; i < retiredRegular.Count; i++) {
 			var pos = retiredRegular[i].transform.localPosition;
-			if ((pos - itemPos).sqrMagnitude < 4) {
+			if ((pos - itemPos).sqrMagnitude < sqrReach) {
 				return true;
 			}
 		}
@@ -70,7 +102,7 @@
 		var customers = _visitDirector.Customers;
 		for (int i = 0; i < customers.Count; i++) {
 			var pos = customers[i].transform.localPosition;
-			if ((pos - itemPos).sqrMagnitude < 4) {
+			if ((pos - itemPos).sqrMagnitude < sqrReach) {
 				return true;
 			}
 		}
@@ -78,7 +110,7 @@
 		var staff = _staff.StaffMemberViews;
 		for (int i = 0; i < staff.Count; i++) {
 			var pos = staff[i].transform.localPosition;
-			if ((pos - itemPos).sqrMagnitude < 4) {
+			if ((pos - itemPos).sqrMagnitude < sqrReach) {
 				return true;
 			}
 		}
@@ -86,7 +118,7 @@
 		var retiredStaff = _staff.DismissedStaffMemberViews;
 		for (int i = 0; i < retiredStaff.Count; i++) {
 			var pos = retiredStaff[i].transform.localPosition;
-			if ((pos - itemPos).sqrMagnitude < 4) {
+			if ((pos - itemPos).sqrMagnitude < sqrReach) {
 				return true;
 			}
 		}
